Joining a clan member's help request can fail for many different reasons: the clan data did not load, the request is gone, it is the user's own, it already has enough helpers, it is no longer open, the user already helps, heart awards are still waiting, the item was not paid for, or the server refused. All of them end in the same bare OUT_ERROR, so a caller cannot tell the player what happened. The finished command should let callers read which cause applied. OUT_ERROR, the order of the checks and the successful path must stay as they are.

The command has several ways to fail and one way to say so. A bad lookup, a rule that forbids joining, a cancelled purchase and a server refusal all call _execute_complete(OUT_ERROR) and leave nothing else behind. Whoever listens learns that joining did not work, but not whether to say "this request is already full" or "the server said no". The information exists at the moment of failure and is simply thrown away.

The worst spot is the large condition in _onInfoInited. It joins five tests with ||: the request is null, its sender is the current user, helpersCount has reached item.count, the state differs from NONE_ACCEPTED, or isHelper says the user already takes part. Once any of them is true the branch is taken and the knowledge of which one it was is lost. The line above adds to this, because missing clan data and an unknown requestId both become a null _request.

The existing public fields do not fill the gap. isAccess is a bool, so at best it separates acceptance from everything else, and award only concerns what is gained. A caller that wanted the cause today would have to fetch the clan data itself and repeat the same rules, which would then drift from the ones here.

I want the cause to sit on the command as a public field, next to isAccess and award, because that is already how this class hands over results. The type is a small nested enum, FailReason, with NONE for the case where nothing in this command has failed. An enum suits this better than a ready-made sentence: the text a player sees belongs to the interface and probably has to be translated, while the command only needs to name the rule.

The obvious alternative is a separate completion key for each cause in place of OUT_ERROR. I reject it because any listener comparing against OUT_ERROR would stop recognising these failures. Keeping the key and adding a field beside it means existing code behaves as before and new code can look further if it wants. The program's setup maps this class by type in the injector, and that keeps working since the class name and its existing members do not change.

To find the cause I move the rules into a private _checkRequest that returns at the first one that applies, in exactly the present order. The order matters for more than the label. The null test has to precede every read of _request, and the clans.stateInfo.hearts.awards test has to run only when all the request rules have passed, as it does now. Early returns keep both properties just as the short-circuiting || and the separate if do.

Data that is missing is tested before the request, so DATA_NOT_LOADED and REQUEST_NOT_FOUND are distinct. I still assign _request through the same conditional expression, so it becomes null when the data is null, exactly as now. That way a failed lookup cannot leave a request from an earlier run in the field. _checkRequest receives the data only to tell these two cases apart.

Take a request with item.count 3 and helpersCount 3, sent by somebody else. At present helpersCount >= item.count is true, the block runs and the listener gets OUT_ERROR with no hint. With the new lines _checkRequest returns HELPERS_FULL, failReason holds that value, and the listener gets OUT_ERROR as before. With helpersCount 2, the right state, no existing part in it and no heart awards, both versions go on to build costs with one unit of the item, and failReason is NONE.

Several rules can hold at once. If that full request also counts the current user among its helpers, the result is HELPERS_FULL and not ALREADY_HELPING, because the count is tested first. I considered putting the more personal reason ahead, but I prefer to leave the sequence alone: the task asks for it, and one reason is enough to explain why joining is impossible. A caller should read the value as the first obstacle, not as a full list.

The two later failures need their own values. _cancel reports NOT_PAID, a name chosen because the callback probably covers both a player who backs out and one who cannot afford the unit, and this command cannot separate them. The else branch in _complete reports SERVER_REFUSED. All of them go through one small _fail method that stores the reason before calling _execute_complete, since a listener may well read the field during that very call.

The field is set back to NONE at the start of _execute, so a second run of the same instance does not carry an old cause into a success. I deliberately do not clear it at completion or teardown, because that could wipe the value before the listener reads it. One limit remains: the base class probably has its own check for clan membership, and if that ends the command before _execute is reached, failReason is not updated. That still has to be checked, so the field's comment speaks only of this command's own steps.

A test should drive each rule separately and assert both the OUT_ERROR key and the matching reason, including null data against an unknown requestId. It should also pin the full request that the user already helps to HELPERS_FULL, so nobody reorders the checks unnoticed. A cancelled purchase and a refused reply each deserve a case, as does a failed run followed by an accepted one on the same instance, which must end with NONE. Finally, the listener in those tests should read failReason inside its callback, which guards the order of the two statements in _fail.

@@ -3,7 +3,8 @@
  * Execution first loads the clan's help-request data through a ComClan_GetData sub-command, checks
  * the request, then asks ResourceCmds to check and buy one unit. On confirmation it sends the
  * party request to the server and, if accepted, processes the item and the returned heart and item
- * awards. Any failed check, cancel or server refusal ends with OUT_ERROR.
+ * awards. Any failed check, cancel or server refusal ends with OUT_ERROR and leaves its cause in
+ * failReason.
  */
 using Glib.utils.commands;
 using Brirerix.items;
@@ -34,6 +35,24 @@
 		public bool isAccess;
 		public ItemPoint award;
 
+		// Causes of OUT_ERROR, in the order in which they are checked.
+		public enum FailReason
+		{
+			NONE,
+			DATA_NOT_LOADED,
+			REQUEST_NOT_FOUND,
+			OWN_REQUEST,
+			HELPERS_FULL,
+			WRONG_STATE,
+			ALREADY_HELPING,
+			HEART_AWARDS_PENDING,
+			NOT_PAID,
+			SERVER_REFUSED
+		}
+
+		// Set before OUT_ERROR is sent by one of this command's own steps, NONE from the start of a run.
+		public FailReason failReason = FailReason.NONE;
+
 		private ComClan_GetData _com;
 		private ClanHelpRequest_Base _request;
 
@@ -43,6 +62,8 @@
 
 		override protected void _execute()
 		{
+			failReason = FailReason.NONE;
+
 			_com = injector.GetInstance(typeof(ComClan_GetData)) as ComClan_GetData;
 			_com.clanId = clanId;
 			_com.dataClass = typeof(ClanData_HelpRequests);
@@ -53,24 +74,14 @@
 		private void _onInfoInited(string key)
 		{
 			ClanData_HelpRequests data = _com.clanData as ClanData_HelpRequests;
-			// Missing data or an unknown requestId gives a null request, which the next check
-			// rejects.
+			// Missing data or an unknown requestId gives a null request, _checkRequest tells
+			// the two apart.
 			_request = (data == null) ? null : data.getRequest(requestId);
-			// Rejects the user's own request, one whose helper count already reaches the item
-			// count, one not in NONE_ACCEPTED state, and one the user already helps.
-			if (_request == null || _request.senderGid == UserProxy.Gid
-				|| _request.helpersCount >= _request.item.count
-				|| _request.state != ClanHelpRequest_Base.NONE_ACCEPTED
-				|| _request.isHelper(UserProxy.Gid))
+
+			FailReason reason = _checkRequest(data);
+			if (reason != FailReason.NONE)
 			{
-				_execute_complete(OUT_ERROR);
-				return;
-			}
-
-			// Any existing heart awards in the clan state block a new request.
-			if(clans.stateInfo.hearts.awards != null)
-			{
-				_execute_complete(OUT_ERROR);
+				_fail(reason);
 				return;
 			}
 
@@ -80,9 +91,38 @@
 			ResourceCmds.CheckAndBuy(costs, NERTypes.CLAN_PARTY_REQUEST, _accept, _cancel);
 		}
 
+		// Returns the first rule that keeps the user from joining the request, or NONE.
+		private FailReason _checkRequest(ClanData_HelpRequests data)
+		{
+			if (data == null)
+				return FailReason.DATA_NOT_LOADED;
+			if (_request == null)
+				return FailReason.REQUEST_NOT_FOUND;
+			if (_request.senderGid == UserProxy.Gid)
+				return FailReason.OWN_REQUEST;
+			if (_request.helpersCount >= _request.item.count)
+				return FailReason.HELPERS_FULL;
+			if (_request.state != ClanHelpRequest_Base.NONE_ACCEPTED)
+				return FailReason.WRONG_STATE;
+			if (_request.isHelper(UserProxy.Gid))
+				return FailReason.ALREADY_HELPING;
+			// Any existing heart awards in the clan state block a new request.
+			if (clans.stateInfo.hearts.awards != null)
+				return FailReason.HEART_AWARDS_PENDING;
+
+			return FailReason.NONE;
+		}
+
+		// Stores the reason first, so that listeners can read it while handling OUT_ERROR.
+		private void _fail(FailReason reason)
+		{
+			failReason = reason;
+			_execute_complete(OUT_ERROR);
+		}
+
 		private void _cancel()
 		{
-			_execute_complete(OUT_ERROR);
+			_fail(FailReason.NOT_PAID);
 		}
 
 		private void _accept()
@@ -114,7 +154,7 @@
 			}
 			else
 			{
-				_execute_complete(OUT_ERROR);
+				_fail(FailReason.SERVER_REFUSED);
 			}
 		}
 
